The controller status object only tells subscribers that the status word was set. Its change notification carries two raw words and fires even when nothing differs, so nobody can tell which faults have just appeared or gone, or how long a fault has been standing. The only time kept is that of the latest word.

Operators need to know when a fault began. Please have the status report which faults appeared and cleared, only when the set really changes, distinguish a cleared fault from a lost status, and give the start time of each active fault. Existing notifications and properties must keep behaving as they do.

The class keeps one nullable word and one time. Every call to `SetData` overwrites both and raises `CommonStatusChanged` with a `ValueEventArg` holding the old and the new word, and its own comment says the event fires even when the value is unchanged. `SetStateInfo` does the same after patching the role bit. So a subscriber learns that a word arrived, but not what it means compared with the one before.

The decoding does not help either, because `HasAnyFault` and the fault lookup beneath it read the `_commonStatus` field. Once the event fires, the field already holds the new word, so the old one can only be interpreted by someone who knows the bit positions. That knowledge belongs in this class, and it is the root of the gap: the class can decode the present but cannot compare it with the past.

The second half of the gap is time. `CommonStatusDateTime` moves with every word, so a fault that has stood for an hour looks as fresh as the last poll. The common information page shows that time as text next to the fault flags, which makes it easy to take for the start of the fault.

I want three things from this object: the set of faults in force, a notification when that set changes, and the moment each active fault began. A flags enum, `ControllerCommonStatusFaults`, suits the set, because appeared and cleared then fall out of two mask operations. I give it its own small values instead of reusing the bit positions. The position enum is an index into the word received from the controller, and I do not want the public set tied to that layout.

The link between the two is one private table, `FaultPositions`, from flag to position. I considered numbering the flags so that a shift would yield the position, but that would quietly depend on declaration order. A dictionary states each pair outright, and `DecodeFaults` walks it for any word handed to it, old or new. `HasAnyFault` can then ask whether `ActiveFaults` is non-empty, and since the table holds the same nine faults that the present expression ORs together, its answer does not move.

Another route would be to make `CommonStatusChanged` carry the decoded difference, or to stop raising it for an unchanged word. I reject both. Existing subscribers may rely on the argument type, and some may use the repeated event as a sign that a fresh word has arrived. A separate `FaultsChanged` event, silent when the set is equal, leaves them alone.

Both setters have to feed the same logic, so I bring their common tail into `ApplyStatus`. It builds the word arguments, decodes both words, stores the new word and time, refreshes the fault times, and only then calls subscribers. For that to work, the role patch must produce a word without storing it first, otherwise the old word would be gone by the time the comparison is made. `UpdateValueFor` therefore becomes the static `PatchValueFor`, which takes a word and returns the patched one, still starting from 0 when there is none. `SetStateInfo` with a null role passes the word through untouched, and it still stamps the time and raises `CommonStatusChanged`.

Take a word of 0 set at 10:00, then a word with only the `FaultNTP` bit at 10:05, then the same word again at 10:10. Today there are three `CommonStatusChanged` events, and after the last one the only time available is 10:10. With the new code those three events still occur, but `FaultsChanged` fires once, at 10:05, with `Appeared` equal to `Ntp` and `Cleared` equal to `None`. After the third word `GetFaultTime(ControllerCommonStatusFaults.Ntp)` still answers 10:05, while `CommonStatusDateTime` is 10:10.

Suppose a word then arrives at 10:15 with the radio clock bit set and the NTP bit clear. One event reports `RadioClock` as appeared and `Ntp` as cleared, the NTP time becomes null and the radio clock time is 10:15. If NTP fails again later it gets a new time, which is right, because the question is how long the fault has stood without interruption. A caller may also pass several flags, and then the earliest time among the active ones is returned, so passing `ActiveFaults` gives the start of the oldest fault in force.

A null word needs care. It means no information, and `HasAnyFault` is false for it. `ActiveFaults` has to agree, so moving from a faulty word to null empties the set and drops the times. Announcing that plainly as a repair would mislead, though, since the controller has said nothing. The arguments therefore carry `IsStatusKnown`, which is false in exactly that case, and a subscriber can word the message accordingly. Going from null to a word without faults raises no `FaultsChanged`, as neither side has any.

When a fault is already present in the first word received, its time is that of the first word. That is the earliest moment this object can vouch for, and the controller may have been faulty before. Times also come from the `dateTime` the caller passes, not from the clock, so words replayed with their own times produce matching start times. I do not try to reorder words that come in with an older time: the class accepts them today, and that is a separate policy.

Status words probably arrive on a communication thread while a page reads from the interface thread. I have not checked this, but enumerating a dictionary while another thread alters it can throw, and a display property should not start doing that. `UpdateFaultTimes` therefore builds a fresh dictionary and swaps the reference, so a reader walks a finished one. With at most nine entries the cost is trivial. This does not make the whole class thread-safe, and I do not claim that it does.

The order of events matters too. `CommonStatusChanged` goes first, as its subscribers expect nothing new, and `FaultsChanged` follows once the object is fully updated, so a handler reading `ActiveFaults` or `GetFaultTime` normally sees values that match its arguments. If a handler of the first event sets the status again, the inner call reports its own transition before the outer one resumes. The outer arguments rest on locals decoded earlier, so each transition is still described correctly, only in nested order.

Tests should pin down the sequence above: one `FaultsChanged` for two equal faulty words, with the start time held. They should also cover a swap of one fault for another in a single word, a loss of status with `IsStatusKnown` false, a fault that returns with a new time, and a null role that raises only `CommonStatusChanged`. One more should walk all nine bits singly and check that `ActiveFaults` is the expected flag and `HasAnyFault` is true, since a wrong pair in the table is the likeliest slip. The hot standby dialog, which calls `SetData` and then reads `IsMainRole`, needs no change.

@@ -4,8 +4,11 @@
  * only the role bit. Both stamp the time and raise CommonStatusChanged with the old and new word.
  * Every decoder treats a null word as no information: it returns Unknown or false, and the two
  * "main role" checks negate that to true.
+ * The fault bits are also compared between the old and new word: FaultsChanged is raised only when
+ * the set of active faults differs, and the start time of every active fault is kept.
  */
 using System;
+using System.Collections.Generic;
 using Grid;
 using Melnoro.Common.Maths;
 using Melnoro.IKPBasis.KP;
@@ -13,6 +16,47 @@
 
 namespace Melnoro.Model.KP.Controllers
 {
+	/// <summary>
+	/// Set of controller faults. The values are independent of the bit positions in the status word.
+	/// </summary>
+	[Flags]
+	public enum ControllerCommonStatusFaults
+	{
+		None = 0,
+		RadioClock = 0x001,
+		Ntp = 0x002,
+		CriticalController = 0x004,
+		ControllerFiles = 0x008,
+		ControllerFunctioning = 0x010,
+		NetworkSettings = 0x020,
+		TopLevel = 0x040,
+		Controller = 0x080,
+		FieldLevel = 0x100
+	}
+
+	public class ControllerFaultsChangedEventArgs : EventArgs
+	{
+		public ControllerFaultsChangedEventArgs(ControllerCommonStatusFaults appeared, ControllerCommonStatusFaults cleared,
+			bool isStatusKnown, DateTime changeDateTime)
+		{
+			Appeared = appeared;
+			Cleared = cleared;
+			IsStatusKnown = isStatusKnown;
+			ChangeDateTime = changeDateTime;
+		}
+
+		public ControllerCommonStatusFaults Appeared { get; private set; }
+
+		public ControllerCommonStatusFaults Cleared { get; private set; }
+
+		/// <summary>
+		/// False when the status itself was lost, so that the cleared faults are not known to be repaired.
+		/// </summary>
+		public bool IsStatusKnown { get; private set; }
+
+		public DateTime ChangeDateTime { get; private set; }
+	}
+
 	public class ControllerCommonStatus
 	{
 		/// <summary>
@@ -20,7 +64,31 @@
 		/// </summary>
 		private uint? _commonStatus;
 
+		private static readonly Dictionary<ControllerCommonStatusFaults, ControllerCommonStatusFaultPos> FaultPositions =
+			new Dictionary<ControllerCommonStatusFaults, ControllerCommonStatusFaultPos>
+			{
+				{ ControllerCommonStatusFaults.RadioClock, ControllerCommonStatusFaultPos.FaultRadioClock },
+				{ ControllerCommonStatusFaults.Ntp, ControllerCommonStatusFaultPos.FaultNTP },
+				{ ControllerCommonStatusFaults.CriticalController, ControllerCommonStatusFaultPos.CriticalFaultController },
+				{ ControllerCommonStatusFaults.ControllerFiles, ControllerCommonStatusFaultPos.FaultControllerFiles },
+				{ ControllerCommonStatusFaults.ControllerFunctioning, ControllerCommonStatusFaultPos.FaultControllerFunctioning },
+				{ ControllerCommonStatusFaults.NetworkSettings, ControllerCommonStatusFaultPos.FaultNetworkSettings },
+				{ ControllerCommonStatusFaults.TopLevel, ControllerCommonStatusFaultPos.FaultTopLevel },
+				{ ControllerCommonStatusFaults.Controller, ControllerCommonStatusFaultPos.FaultController },
+				{ ControllerCommonStatusFaults.FieldLevel, ControllerCommonStatusFaultPos.FaultFieldLevel }
+			};
+
+		// Start time of every active fault. The dictionary is replaced as a whole and never modified
+		// in place, so a reader always walks a finished one.
+		private Dictionary<ControllerCommonStatusFaults, DateTime> _faultTimes =
+			new Dictionary<ControllerCommonStatusFaults, DateTime>();
+
 		public event EventHandler<ValueEventArg> CommonStatusChanged;
+
+		/// <summary>
+		/// Raised after CommonStatusChanged, only when the set of active faults has changed.
+		/// </summary>
+		public event EventHandler<ControllerFaultsChangedEventArgs> FaultsChanged;
 
 		public ControllerCommonStatus()
 		{
@@ -31,7 +99,7 @@
 		{
 			get { return _commonStatus; }
 			// Assigning the property goes through SetData, so it also stamps the current time and
-			// raises the event.
+			// raises CommonStatusChanged, and FaultsChanged when the set of faults differs.
 			set { SetData(value); }
 		}
 
@@ -44,18 +112,16 @@
 
 		public void SetStateInfo(bool? isMainRole, DateTime dateTime)
 		{
-			// The old word is captured before patching so that the event can carry both values.
+			// The patch is made on a copy, so ApplyStatus still finds the old word in the field.
 			uint? data = _commonStatus;
 			if (isMainRole != null)
 			{
 				// The role bit is inverted: isMainRole true stores false, and false stores true. A
-				// null argument leaves the word untouched, but the time is still stamped and the
-				// event still fires.
-				UpdateValueFor(ControllerCommonStatusPos.Role, !isMainRole.Value);
-			}
-			var eventArgs = new ValueEventArg(data, _commonStatus);
-			CommonStatusDateTime = dateTime;
-			if (CommonStatusChanged != null) CommonStatusChanged(this, eventArgs);
+				// null argument leaves the word untouched, but the time is still stamped and
+				// CommonStatusChanged still fires.
+				data = PatchValueFor(data, ControllerCommonStatusPos.Role, !isMainRole.Value);
+			}
+			ApplyStatus(data, dateTime);
 		}
 
 		public void SetData(uint? data)
@@ -65,12 +131,7 @@
 
 		public void SetData(uint? data, DateTime dateTime)
 		{
-			// The event arguments are built before the field is overwritten so that they hold the
-			// old word. The event fires even when the value is unchanged.
-			var eventArgs = new ValueEventArg(_commonStatus, data);
-			_commonStatus = data;
-			CommonStatusDateTime = dateTime;
-			if (CommonStatusChanged != null) CommonStatusChanged(this, eventArgs);
+			ApplyStatus(data, dateTime);
 		}
 
 		public KP_CommonStatus_ControllerStatus Status
@@ -162,14 +223,15 @@
 			get { return HasValueFor(ControllerCommonStatusPos.DataTransferAllowed); }
 		}
 
+		public ControllerCommonStatusFaults ActiveFaults
+		{
+			get { return DecodeFaults(_commonStatus); }
+		}
+
 		public bool HasAnyFault
 		{
-			get
-			{
-				// ORs nine fault flags, so it is false for a null word.
-				return HasFaultRadioClock || HasFaultNTP || HasCriticalFaultController || HasFaultControllerFiles || HasFaultControllerFunctioning
-					|| HasFaultNetworkSettings || HasFaultTopLevel || HasFaultController || HasFaultFieldLevel;
-			}
+			// A null word decodes to no faults, so this is false for it.
+			get { return ActiveFaults != ControllerCommonStatusFaults.None; }
 		}
 
 		public bool HasFaultRadioClock
@@ -215,6 +277,67 @@
 		public bool HasFaultFieldLevel
 		{
 			get { return HasFaultFor(ControllerCommonStatusFaultPos.FaultFieldLevel); }
+		}
+
+		/// <summary>
+		/// Time since which the fault has been active without interruption, or null when it is not
+		/// active. For several faults, the earliest time among the active ones.
+		/// </summary>
+		public DateTime? GetFaultTime(ControllerCommonStatusFaults faults)
+		{
+			DateTime? result = null;
+			foreach (var faultTime in _faultTimes)
+			{
+				if ((faultTime.Key & faults) == ControllerCommonStatusFaults.None)
+					continue;
+				if (result == null || faultTime.Value < result.Value)
+					result = faultTime.Value;
+			}
+			return result;
+		}
+
+		private void ApplyStatus(uint? data, DateTime dateTime)
+		{
+			// The old word is read before the field is overwritten, and everything is up to date
+			// before the first subscriber runs.
+			var eventArgs = new ValueEventArg(_commonStatus, data);
+			var oldFaults = DecodeFaults(_commonStatus);
+			var newFaults = DecodeFaults(data);
+			_commonStatus = data;
+			CommonStatusDateTime = dateTime;
+			UpdateFaultTimes(newFaults, dateTime);
+
+			// CommonStatusChanged fires even when the value is unchanged.
+			if (CommonStatusChanged != null) CommonStatusChanged(this, eventArgs);
+			if (newFaults != oldFaults && FaultsChanged != null)
+				FaultsChanged(this, new ControllerFaultsChangedEventArgs(newFaults & ~oldFaults, oldFaults & ~newFaults, data.HasValue, dateTime));
+		}
+
+		private void UpdateFaultTimes(ControllerCommonStatusFaults faults, DateTime dateTime)
+		{
+			var faultTimes = new Dictionary<ControllerCommonStatusFaults, DateTime>();
+			foreach (var fault in FaultPositions.Keys)
+			{
+				if ((faults & fault) == ControllerCommonStatusFaults.None)
+					continue;
+				// A fault that was already active keeps the time at which it appeared.
+				DateTime since;
+				faultTimes[fault] = _faultTimes.TryGetValue(fault, out since) ? since : dateTime;
+			}
+			_faultTimes = faultTimes;
+		}
+
+		private static ControllerCommonStatusFaults DecodeFaults(uint? status)
+		{
+			var faults = ControllerCommonStatusFaults.None;
+			if (status == null)
+				return faults;
+			foreach (var position in FaultPositions)
+			{
+				if (status.Value.GetBitValueByIndex((int)position.Value))
+					faults |= position.Key;
+			}
+			return faults;
 		}
 
 		private bool HasFaultFor(ControllerCommonStatusFaultPos faultPos)
@@ -233,16 +356,16 @@
 			return ((uint)_commonStatus).GetBitValueByIndex((int)valuePos);
 		}
 
-		private void UpdateValueFor(ControllerCommonStatusPos valuePos, bool value)
+		private static uint PatchValueFor(uint? status, ControllerCommonStatusPos valuePos, bool value)
 		{
 			// Starting from 0 when no word exists means that the first patch yields a word whose
 			// other bits are all zero.
 			uint commonStatus = 0;
-			if (_commonStatus != null)
-				commonStatus = (uint)_commonStatus;
+			if (status != null)
+				commonStatus = (uint)status;
 			commonStatus.UpdateMaskByValue((int)valuePos, value);
 
-			_commonStatus = commonStatus;
+			return commonStatus;
 		}
 	}
 }
